In two-player games, the on-screen cogs hint only responds to player 1. If player 2 is the one who activates a cog, the hint still appears or stays up, and the game keeps waiting for player 1. An active buff on either player should count as the lesson learned.

Once control is handed back, the end of the cogs tutorial looks through `p1Buffs`. If one of them is active it stops there. Otherwise it calls `ShowTutorial("CogsTutorial", 12f, false)` and polls every 0.4 seconds until a player 1 buff becomes active, at which point it calls `HideTutorial(true)` and ends. Player 2's buffs are never consulted in either check, so in co-op the hint ignores a player who has already done what it asks. The polling also has no other exit, so it goes on for as long as player 1 leaves their own cogs alone. A much later activation by player 1 would then still call `HideTutorial(true)`, probably with some unrelated hint on screen.

I want both checks to treat the two players alike, so each gets a matching pass over `p2Buffs` right after the one over `p1Buffs`. Fixing only the polling would not be enough: with a player 2 buff already active, the hint would appear and vanish 0.4 seconds later. Giving the loop a time limit is another option, but it would leave the hint up after player 2 has acted, and it would change what a solo player gets. I keep the plain `foreach` form already used here.

Take `p1Buffs` with nothing active and `p2Buffs` with one active entry when the cutscene ends. Today the hint is shown and the loop keeps running; afterwards the coroutine ends before `ShowTutorial`. If player 2 activates the buff while the hint is up, today nothing happens, whereas afterwards the next 0.4 second check hides it and ends the loop. An inactive entry in either list still counts for nothing.

In solo play `p2Buffs` is probably just empty, so the extra pass finds nothing and the result is the same as now; that is worth confirming. A test should pin down player 2 active before the hint, player 2 active during it, and player 1 alone in both positions. The comments that speak only of player 1 need to follow.

@@ -134,19 +134,30 @@
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = PseudoSingleton<gameTime>.instance.defaultTimeScale;
-		// If player 1 already has an active buff, the on-screen hint is never shown.
+		// If either player already has an active buff, the on-screen hint is never shown.
 		foreach (PlayerBuffs playerBuffs in PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs) {
 			if (playerBuffs.active) {
 				yield break;
 			}
 		}
+		foreach (PlayerBuffs playerBuffs in PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs) {
+			if (playerBuffs.active) {
+				yield break;
+			}
+		}
 		// Shows the CogsTutorial hint with 12 as its time argument, then checks every 0.4 seconds.
-		// The hint is hidden as soon as any player-1 buff becomes active; the loop has no other
-		// exit while the coroutine lives.
+		// The hint is hidden as soon as a buff of either player becomes active; the loop has no
+		// other exit while the coroutine lives.
 		PseudoSingleton<TutorialController>.instance.ShowTutorial("CogsTutorial", 12f, false);
 		while (true) {
 			yield return gameTime.WaitForSeconds(0.4f);
 			foreach (PlayerBuffs playerBuffs in PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs) {
+				if (playerBuffs.active) {
+					PseudoSingleton<TutorialController>.instance.HideTutorial(true);
+					yield break;
+				}
+			}
+			foreach (PlayerBuffs playerBuffs in PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs) {
 				if (playerBuffs.active) {
 					PseudoSingleton<TutorialController>.instance.HideTutorial(true);
 					yield break;
